When an error dialog appears, the only way to pass the error on to someone is to open the details, select the text in two separate boxes by hand and copy each piece. The summary box has no border and is easy to miss, and a long stack trace is awkward to select. Users should be able to copy the whole error, summary and details together, to the clipboard with one click. The copied text should read cleanly when pasted into a report. If the clipboard is busy, the user should get a clear message rather than an unhandled failure.

The dialog shows two pieces of text. The summary goes into `rtbSummary`, a borderless read-only RichTextBox. The details go into `txtDetails`, a read-only multiline TextBox that starts hidden and is revealed by `butDetailsHide`. The only other button is `butClose`, which returns OK. When something fails and a user wants to send the error to whoever maintains the client, they have to open the details, select all of the stack trace, copy it, then go back and separately select and copy the summary. The summary has no border, so it hardly looks like a text field. Nothing in the dialog helps with the one thing a user most often does with an error window.

The callers pass `ex.ToString()` as the details in most places and `ex.Message` or a formatted function name as the summary. Those stack traces run to many lines, so hand-selecting them in a 547 by 202 box with scroll bars is tedious. A single Copy button that puts both parts on the clipboard is the smallest change that fixes this, and it belongs to this dialog's own job of presenting an error.

I could read the text back from the controls when the button is clicked. That has a trap: a RichTextBox returns its text with bare line feeds rather than carriage return plus line feed. A summary such as an exception message with an embedded line break would come back altered, and pasting it into something like Notepad would run the lines together. So the constructor keeps the two original strings in private readonly fields, `summaryText` and `detailsText`, and the copy uses those. The controls still get the same text they get today. The trace call still writes exactly `errorSummary + ": " + errorDetails`, because a log reader may depend on that format.

For the clipboard text I put the summary first, then a blank line, then the details, joined with `Environment.NewLine`. The trace line joins them with ": ", which suits a single log line but is poor for a pasted report where the details are many lines long. A blank line keeps the headline readable above the stack trace. If one part is null or empty, only the other part is copied, so there is no stray leading or trailing blank line. If both are empty, the helper returns an empty string.

The empty case matters. Putting an empty string on the clipboard is rejected with an argument exception. Rather than let a click do nothing, the constructor disables the button when there is nothing to copy. The handler also returns early on an empty result, so it is safe however it is reached. Null inputs are handled by `string.IsNullOrEmpty`. Today a null argument simply shows as an empty box, and that does not change.

Clipboard access can fail if another process holds the clipboard open, which happens with clipboard managers and remote desktop sessions. `Clipboard.SetText` also retries in that case, ten times at 100 milliseconds, before failing. `Clipboard.SetDataObject` with the copy flag set and a retry count and delay makes that wait explicit, which is the better behaviour for a button click. I use five retries at 100 milliseconds. If it still fails, it raises `ExternalException`, and that type needs `System.Runtime.InteropServices` imported. I catch it and show a warning message box owned by the dialog, titled with the dialog's own `Text`, asking the user to try again. An unhandled exception raised from inside an error dialog would be a poor experience.

Two other designs came to mind. One was to make the summary box selectable with a border, but that still leaves two separate selections. The other was to add a context menu to each box, but that splits the error the same way and is less discoverable. One button next to Close is simpler and matches how the dialog already puts its actions in the right-hand column.

For layout, `butClose` sits at (484, 12) and is 23 pixels high, and `butDetailsHide` sits at (484, 95). I put the new button at (484, 41), directly under Close with the same six-pixel gap that the designer-style spacing suggests, and give it the same 75 by 23 size. Its tab index is 6, which no other control uses. The form auto-sizes, and the new button lies within the existing client area, so the dialog's size does not change. The button gets `UseVisualStyleBackColor` like its siblings, and its Click event is wired in `InitializeComponent` the same way `butDetailsHide_Click` is.

To build it I need a field declaration, construction and configuration inside `InitializeComponent`, and a `Controls.Add` call. In the constructor I store the two strings and set `Enabled`. Then I add the click handler and a small private helper that builds the text, so the enable check and the copy share one definition of "what gets copied". The header comment describes the dialog's controls, so it gets a sentence about the Copy button. Otherwise it would no longer list everything the dialog offers.

Here is an example. Suppose the dialog is built as `new ErrorDialog("Something failed", "at line 1")`. Today the only way to get the text out is to select it manually. With the change, clicking Copy puts "Something failed", then CRLF, CRLF, then "at line 1" on the clipboard. The trace line is still "Something failed: at line 1". Now suppose the details are empty, say `new ErrorDialog("Oops", "")`. The button is enabled and the clipboard receives just "Oops". With `new ErrorDialog("", null)` the button is disabled.

Existing callers keep working unchanged, since the constructor signature is untouched. The job test finds the single RichTextBox among the dialog's controls and clicks Close. A new Button does not add another RichTextBox, and clicking Close still returns OK. The details toggle logic and its initial collapsed state do not change either.

A test should cover the composed text for the three cases: both parts present, only one present, and both empty. It should also check that the Copy button is disabled in the empty case. Clipboard tests need an STA thread, so a check of the actual clipboard contents belongs in the UI-driven tests, which click buttons by their captions. There, clicking "Copy" and reading the clipboard should give the summary, a blank line and the details, with CRLF line endings kept from the original summary string.

One more edge case is a summary that itself contains CRLF. Because the stored string is used rather than `rtbSummary.Text`, those line endings come through exactly as the caller supplied them. That is the reason for keeping the fields at all, and a test with a two-line summary would catch any later change that reads the text back from the RichTextBox instead.

@@ -1,7 +1,8 @@
 /*
  * Shows an error window with the system error icon, a read-only summary and a details box that a
  * toggle button hides or shows. The constructor builds the controls, collapses the details, fills
- * in both texts and traces the pair at Error level. Close returns DialogResult.OK.
+ * in both texts and traces the pair at Error level. Close returns DialogResult.OK. Copy puts the
+ * summary and details on the clipboard as plain text, separated by a blank line.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using Lanvinia.Helium.Common;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Lanvinia.Helium.Client.Properties;
 
 namespace Lanvinia.Helium.Client
@@ -23,6 +25,11 @@
         private Button butDetailsHide;
         private bool showingDetails = true;
         private RichTextBox rtbSummary;
+        private Button butCopy;
+
+        // The texts as passed in; the RichTextBox would hand back bare line feeds.
+        private readonly string summaryText;
+        private readonly string detailsText;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +47,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.butDetailsHide = new System.Windows.Forms.Button();
             this.rtbSummary = new System.Windows.Forms.RichTextBox();
+            this.butCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             //
@@ -62,6 +70,16 @@
             this.butClose.TabIndex = 3;
             this.butClose.Text = "Close";
             this.butClose.UseVisualStyleBackColor = true;
+            //
+            // butCopy
+            //
+            this.butCopy.Location = new System.Drawing.Point(484, 41);
+            this.butCopy.Name = "butCopy";
+            this.butCopy.Size = new System.Drawing.Size(75, 23);
+            this.butCopy.TabIndex = 6;
+            this.butCopy.Text = "Copy";
+            this.butCopy.UseVisualStyleBackColor = true;
+            this.butCopy.Click += new System.EventHandler(this.butCopy_Click);
             //
             // pictureBox1
             //
@@ -101,6 +119,7 @@
             this.ClientSize = new System.Drawing.Size(571, 354);
             this.Controls.Add(this.rtbSummary);
             this.Controls.Add(this.butDetailsHide);
+            this.Controls.Add(this.butCopy);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.butClose);
             this.Controls.Add(this.txtDetails);
@@ -126,6 +145,12 @@
             rtbSummary.Text = errorSummary;
             txtDetails.Text = errorDetails;
 
+            summaryText = errorSummary;
+            detailsText = errorDetails;
+
+            // Nothing to copy when both texts are empty; the clipboard rejects an empty string.
+            butCopy.Enabled = BuildClipboardText().Length != 0;
+
             // Writes one trace line of the form "summary: details".
             trace.TraceEvent(TraceEventType.Error, 0, errorSummary + ": " +  errorDetails);
         }
@@ -152,6 +177,55 @@
         }
 
         /// <summary>
+        /// Copies the summary and details to the clipboard so the error can be pasted into a report.
+        /// Shows a warning if the clipboard stays in use by another program.
+        /// </summary>
+        private void butCopy_Click(object sender, EventArgs e)
+        {
+            string report = BuildClipboardText();
+            if (report.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Another process may hold the clipboard open briefly, so retry a few times first.
+                Clipboard.SetDataObject(report, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The error could not be copied because the clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the clipboard text: the summary, a blank line and the details. When only one part
+        /// has text, just that part; when neither has, an empty string.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            bool hasSummary = !string.IsNullOrEmpty(summaryText);
+            bool hasDetails = !string.IsNullOrEmpty(detailsText);
+
+            if (hasSummary && hasDetails)
+            {
+                return summaryText + Environment.NewLine + Environment.NewLine + detailsText;
+            }
+            if (hasSummary)
+            {
+                return summaryText;
+            }
+            if (hasDetails)
+            {
+                return detailsText;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Trace source specific to this class.
         /// </summary>
         static TraceSource trace = Logger.GetTraceSource("HeliumClient", SourceLevels.Verbose);
